Creating an editable Xor gate is written in a roundabout way. The prefab is loaded untyped and cast afterwards, so a resource of the wrong type is cloned first and only turns into a null gate later. Nearly every helper is also parked in a local whose type is written twice and which is used once, hiding the order of the steps. Please make the method read as a plain sequence of steps. Order, arguments and records must stay as they are. The one intended difference is that a resource that is not a GameObject is refused at instantiation.

`Create` is essentially a script: instantiate the gate, write its name, position, rotation and count through the connection, then attach the scene-side parts. Order matters here, because the record steps have to run before `Close_Database`. The present lines make that order harder to see than it should be. Almost every step takes two statements, one that declares a helper with its type spelled out on both sides of the equals sign, and one that calls it. The four record helpers are the worst, since their half-qualified names fill most of the line twice over.

The locals carry no information. `Name_Adder`, `Position_Adder`, `Rotation_Z_Adder`, `Count_Incrementor`, `Text_Holder_Add`, `Leads_Add`, `Image_Add`, `Rigidbody_Add` and the three event caller locals are each assigned once, used on one call and never read again. A reader still has to check that, because a named local suggests later use. Calling the method directly on the new object says the same thing in one statement and makes the single use obvious.

The first statement has an older habit of its own. It calls the untyped `Resources.Load`, instantiates whatever comes back, and applies `as GameObject` to the clone. The comment above it admits the consequence: a resource of another type gives null, and the steps below fail on it. The type is known at the load, so that is where I want to state it. `Resources.Load<GameObject>` returns a `GameObject` or null, and the generic `Instantiate` then returns a `GameObject` with no cast.

Suppose `Resource_Path_Reference` leads to a texture. Today the load returns the texture, `Instantiate` is handed it, the cast makes `Xor_Gate` null, and the name initializer is called with that null, probably failing somewhere inside. With the typed load the result is null at once, and `Instantiate` throws its `ArgumentException` for a null original before any helper runs. If nothing exists at the path, both forms pass null to `Instantiate` and end in that same exception. With a proper prefab, both give one clone under `Components_Holder_Transform_Ref`. One corner to know about is a path shared by assets of different types: the typed load picks the `GameObject`, which is what this method needs anyway.

Dropping the locals changes no evaluation order. In `Text_Holder_Add.Create(Xor_Gate.transform)` the creator is constructed first, then the transform is read, then the call is made; with the construction as the receiver of the call, C# evaluates in that same sequence. Every helper is already constructed immediately before its only call, so no constructor moves past another step. For the count, `Increment("Xor Logic Gate", Connection_Reference)` still runs once, after the rotation record and before the close, so a count of 0 still becomes 1.

The collider helper is the exception, because it is called twice. I keep `Collider0_Add` as a local: one creator serving two calls is a good reason for a name, and with the others gone it stands out as the one that is reused. In those calls I only replace `new Vector2(0f, 0f)` with `Vector2.zero`. It is the same value, and it matches the comment above, which already speaks of a zero offset. The sizes, 400 by 200 and 400.2 by 200.2, and the true and false flags stay as they are.

I considered keeping the locals and writing `var`, which removes the doubled type name but leaves two statements per step and the same question about later use. Target-typed `new()` has that drawback too and needs a newer C# version than the project may be set to. Import aliases for the two types called `Initializer` would shorten the lines, but they add names to look up, and the qualified name at the call already tells which property is being written. A shared helper that runs all the steps would hide the very order I want to show.

The comments need some care. The one about the as-cast becomes false, so it has to describe the typed load and where a bad resource now stops. The notes on the name key, the rotation record and the count remain true and belong directly above the single statement they explain. `Xor_Gate_Model_Main_Script` constructs this creator and calls `Create` on it; the constructor and the signature are untouched, so that call compiles and behaves as before.

A test should run `Create` with a valid prefab and check that one child appears under the holder, that the name, position and rotation records exist, that the Xor count rises by exactly one, and that there are two colliders with zero offset. A second case, if the path can be pointed elsewhere in a test, should use an asset that is not a `GameObject` and expect the exception from `Instantiate` with no records written. That second case is the only one whose outcome is meant to differ from today.

@@ -35,30 +35,24 @@
         /// </summary>
         internal void Create(Transform Components_Holder_Transform_Ref, Transform Xor_Gate_Model_Transform_Ref, Connection Connection_Reference)
         {
-            // If the loaded resource is not a GameObject, the as-cast yields null and the steps
-            // below fail on it.
-            GameObject Xor_Gate = UnityEngine.Object.Instantiate(Resources.Load(Resource_Path_Reference), Components_Holder_Transform_Ref) as GameObject;
-            Usual_Properties.Names_and_Tags.Templates.Initializer Name_Adder = new Usual_Properties.Names_and_Tags.Templates.Initializer();
+            // The typed load yields null when the resource is missing or is not a GameObject, and
+            // Instantiate then throws before any record is written.
+            GameObject Xor_Gate = UnityEngine.Object.Instantiate(Resources.Load<GameObject>(Resource_Path_Reference), Components_Holder_Transform_Ref);
             // The name is initialized for this single gate under the "Xor Logic Gate" key, the
             // same key the count increment uses.
-            Name_Adder.Initialize(Xor_Gate, "Xor Logic Gate", Connection_Reference);
-            Usual_Properties.Positions.Templates.Initializer Position_Adder = new Usual_Properties.Positions.Templates.Initializer();
-            Position_Adder.Initialize(Xor_Gate, Xor_Gate_Model_Transform_Ref, Connection_Reference);
-            Usual_Properties.Rotations_Z.Templates.Record_Creator Rotation_Z_Adder = new Usual_Properties.Rotations_Z.Templates.Record_Creator();
+            new Usual_Properties.Names_and_Tags.Templates.Initializer().Initialize(Xor_Gate, "Xor Logic Gate", Connection_Reference);
+            new Usual_Properties.Positions.Templates.Initializer().Initialize(Xor_Gate, Xor_Gate_Model_Transform_Ref, Connection_Reference);
             // The Z rotation record is created here for the new gate, before the count is raised.
-            Rotation_Z_Adder.Create(Xor_Gate, Connection_Reference);
-            Usual_Properties.Counts.Templates.Record_Value_Incrementor Count_Incrementor = new Usual_Properties.Counts.Templates.Record_Value_Incrementor();
+            new Usual_Properties.Rotations_Z.Templates.Record_Creator().Create(Xor_Gate, Connection_Reference);
             // The Xor count goes up by one; for example, 0 becomes 1, and that count is how many
             // gates a later rebuild would instantiate.
-            Count_Incrementor.Increment("Xor Logic Gate", Connection_Reference);
+            new Usual_Properties.Counts.Templates.Record_Value_Incrementor().Increment("Xor Logic Gate", Connection_Reference);
             // Every database step must happen before this close, since nothing after it uses the
             // connection.
             Connection_Reference.Close_Database();
-            Text_Holder_Creator Text_Holder_Add = new Text_Holder_Creator();
             // The text holder creator is given the transform rather than the GameObject.
-            Text_Holder_Add.Create(Xor_Gate.transform);
-            Editable_Component_Leads_Creator Leads_Add = new Editable_Component_Leads_Creator();
-            Leads_Add.Create(Xor_Gate);
+            new Text_Holder_Creator().Create(Xor_Gate.transform);
+            new Editable_Component_Leads_Creator().Create(Xor_Gate);
             // The eight scripts are added only after the records are written and the connection is
             // closed.
             Xor_Gate.AddComponent<Slctd_Cmpnnt_wout_Unsual_Prprts_Intlzr>();
@@ -69,22 +63,17 @@
             Xor_Gate.AddComponent<Xor_Gate_Main_Script>();
             Xor_Gate.AddComponent<Cmpnnt_w_Sngle_Own_Inpt_Rplcr>();
             Xor_Gate.AddComponent<Outdated_Component_Record_Modifier>();
-            Image_Initializer Image_Add = new Image_Initializer();
-            Image_Add.Initialize(Xor_Gate);
+            new Image_Initializer().Initialize(Xor_Gate);
             Box_Collider_Creator Collider0_Add = new Box_Collider_Creator();
             // Unlike the Xnor creator, both colliders use a zero offset. The second is 0.2 larger
             // on each axis and takes false as its flag.
-            Collider0_Add.Create(Xor_Gate, new Vector2(400f, 200f), new Vector2(0f, 0f), true);
-            Collider0_Add.Create(Xor_Gate, new Vector2(400.2f, 200.2f), new Vector2(0f, 0f), false);
-            Rigidbody_Creator Rigidbody_Add = new Rigidbody_Creator();
-            Rigidbody_Add.Create(Xor_Gate);
-            Drag_Method_Caller_Creator Drag_Component_Add = new Drag_Method_Caller_Creator();
+            Collider0_Add.Create(Xor_Gate, new Vector2(400f, 200f), Vector2.zero, true);
+            Collider0_Add.Create(Xor_Gate, new Vector2(400.2f, 200.2f), Vector2.zero, false);
+            new Rigidbody_Creator().Create(Xor_Gate);
             // The event callers come last, after the rigidbody has been added.
-            Drag_Component_Add.Create(Xor_Gate);
-            Double_Click_Method_Caller_Creator Double_Click_Component_Add = new Double_Click_Method_Caller_Creator();
-            Double_Click_Component_Add.Create(Xor_Gate);
-            On_Trigger_Exit_Method_Caller_Creator On_Trigger_Exit_Component_Add = new On_Trigger_Exit_Method_Caller_Creator();
-            On_Trigger_Exit_Component_Add.Create(Xor_Gate);
+            new Drag_Method_Caller_Creator().Create(Xor_Gate);
+            new Double_Click_Method_Caller_Creator().Create(Xor_Gate);
+            new On_Trigger_Exit_Method_Caller_Creator().Create(Xor_Gate);
         }
     }
 }
